When the settings window is already open and settings are requested again, the owner passed with the second request is ignored. A settings window that first opened while the main window was hidden therefore never becomes tied to it: it can slip behind the main window and stays on screen after that window closes. The same happens when a different owner is passed later. A reused settings window should belong to the visible owner of the latest request and close along with it. It should stay where the user has put it, and a request without a usable owner should leave things as they are.

ShowAsync has two paths. When _current is visible, it swaps the new panel into the existing shell, restores it if minimized, and never looks at owner. Only a fresh shell takes its owner into account, in the code that assigns _anchor and Owner, places the window and subscribes to owner.Closed. So the relationship is decided once, by whichever call happened to create the shell, and every later call loses its say.

That matters because creating a shell does not always produce an owner. The anchoring code has an early return that only centres the shell on the screen, and it leaves before _anchor and Owner are set. The app passes its main window as the owner, so the likely way in is opening settings while that window is hidden and asking again once it is showing. The header comment promises that a shell given an owner closes along with that owner, and on the reuse path this does not hold.

Take two calls. The first passes a hidden main window, so _anchor and Owner stay null. The second passes the same window, now visible. Today only Swap runs, both fields are still null, and closing the main window leaves settings behind. With the fix, the second call finds a visible owner that differs from _anchor, sets both fields to the main window and subscribes to its Closed event. Likewise, if the shell opened over window A and is reused with window B, it stays tied to A today and closes when A does; afterwards it follows B and ignores A.

The tempting shortcut is to run the whole anchoring method again on reuse. I don't want that, because it also sets the startup location and overwrites Left and Top. The user may have dragged the settings window somewhere, and a tab click should not make it jump. Closing the shell and building a new one for the new owner is worse still: it would complete the task that earlier callers are awaiting, although settings are still in use. So I separate taking an owner from placing the window, and reuse does only the former.

Switching owners needs the old subscription gone first; otherwise closing A would still take down a shell that now belongs to B. That release is exactly what OnShellClosed already does with _anchor, so both places can share it. The order is release, assign, subscribe, which leaves at most one Closed subscription alive however often the shell is reused. WPF permits changing Owner on a window opened with Show; it refuses only for a window shown as a dialog, and this one is modeless.

Some requests must not change anything. A null or hidden owner gives nothing sensible to attach to, and WPF throws if Owner is set to a window that has never been shown, so the current relationship stays. The same owner again is a no-op. WPF also rejects circular ownership, so passing the shell itself, or a window owned by it, would now throw where today it is harmlessly ignored. Walking up the Owner chain and stopping if it reaches the shell keeps such a call working.

For a newly created shell the result should be the same as before: Owner is set before the manual startup location and the cover bounds are applied. The subscription now happens slightly earlier, before placement, and nothing in placement depends on it. In the reuse path I take the new owner right after Swap and before the minimized check, so the window is restored with its proper owner already in place. The header comment should also say what reuse does.

A test on an STA thread can pin this down: open with a hidden owner, show that owner, call again, and check that Owner is set, Left and Top are unchanged, and closing the owner completes the returned task. A second case should go from A to B, close A and find the shell still open, then close B and find it gone. A third should reuse an anchored shell with null and see Owner unchanged.

@@ -5,7 +5,8 @@
  * tied together: closing the panel closes the shell, and closing the shell closes the panel. The
  * _ignorePanelClose flag and Detach stop the shell from closing itself while it is the one closing
  * a panel. When an owner is given, the shell is placed over the owner's cover bounds and closes
- * along with that owner.
+ * along with that owner. A shell that is reused keeps its position but moves over to the visible
+ * owner of the latest call, and from then on closes along with that one.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,6 +100,7 @@
         if (_current is { IsVisible: true } existing)
         {
             existing.Swap(panel);
+            existing.FollowOwner(owner);
             // A minimized shell is restored, and raised once more when idle.
             if (existing.WindowState == WindowState.Minimized)
             {
@@ -265,8 +267,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             return;
         }
-        _anchor = owner;
-        Owner = owner;
+        SetAnchor(owner);
         WindowStartupLocation = WindowStartupLocation.Manual;
         // Place positions the shell inside the rectangle that ImageViewerWindow.CoverBounds
         // returns for the owner.
@@ -274,8 +275,44 @@
         var (left, top) = Place(cover.Left, cover.Top, cover.Width, cover.Height, Width, Height);
         Left = left;
         Top = top;
-        // Removed again in OnShellClosed, so the owner does not keep calling into a closed shell.
+    }
+
+    // A reused shell moves over to the latest visible owner but stays where
+    // the user has put it. Without a usable owner the current one is kept.
+    private void FollowOwner(Window? owner)
+    {
+        if (owner is null || !owner.IsVisible || ReferenceEquals(owner, _anchor))
+        {
+            return;
+        }
+        // WPF throws on circular ownership, so the shell itself and windows it owns are skipped.
+        for (var window = owner; window is not null; window = window.Owner)
+        {
+            if (ReferenceEquals(window, this))
+            {
+                return;
+            }
+        }
+        SetAnchor(owner);
+    }
+
+    private void SetAnchor(Window owner)
+    {
+        // The previous owner is released first, so closing it no longer closes this shell.
+        ReleaseAnchor();
+        _anchor = owner;
+        Owner = owner;
+        // Removed again in ReleaseAnchor, so the owner does not keep calling into a closed shell.
         owner.Closed += OnAnchorClosed;
+    }
+
+    private void ReleaseAnchor()
+    {
+        if (_anchor is not null)
+        {
+            _anchor.Closed -= OnAnchorClosed;
+            _anchor = null;
+        }
     }
 
     // Centred on the cover; but when that overlaps the denied band in the
@@ -327,11 +364,7 @@
 
     private void OnShellClosed()
     {
-        if (_anchor is not null)
-        {
-            _anchor.Closed -= OnAnchorClosed;
-            _anchor = null;
-        }
+        ReleaseAnchor();
         Detach(_panel);
         if (!_panel.IsClosed)
         {
